Widgets that go through the synchronous label access can only ever get the unconditional label, tooltip and enumeration texts, because every lookup is hard-wired to the empty condition. When the window creating the access already knows which condition applies to the widget, there is no way to ask for the texts of that condition, so the widget shows generic wording. The access should accept a fixed condition chosen by its creator and use it for all three lookups. Existing users that pass no condition must keep getting exactly the unconditional texts they get today.

Today `SynchronousLabelModuleAccess` implements the resource interface for widgets. Each of `GetLabelResource`, `GetTooltipResource` and `GetEnumItemResource` asks `_LabelModuleMain.DianavLoc` for the parameter data in the module's `CurrentLanguage`. It then calls `GetLabel("")`, `GetToolTip("")` or `GetEnumItem(index, "")`. The empty string is the condition argument. The class comment and the comment on `_cstrEmptyString` both say why: no observers are used, so there is nothing to evaluate a condition against, and the code falls back to the unconditional texts. The constant itself is declared but never used; the three calls pass a literal instead.

The restriction comes from one fact. This class cannot work out which condition is active, because it runs on the window's asynchronous thread without observers. That does not mean nobody can know. The code that builds the access often knows the state its widget represents. What is missing is a way to hand that knowledge in. So I will not try to evaluate conditions in here. I will let the creator fix one condition for the lifetime of the object, or change it later, and use it in all three lookups.

Concretely, I add a private `_strCondition` field that starts at `_cstrEmptyString`. I add a public `Condition` property whose setter turns null into `_cstrEmptyString`, so the field is never null. I also add a second constructor taking `(LabelModuleBase, string)` that chains to the existing one and then sets the property. The existing one-argument constructor stays untouched, so every current `new SynchronousLabelModuleAccess(module)` keeps compiling. It also keeps behaving as before, because the field's initial value is the same empty condition the literals pass today. The three lookups then pass `_strCondition` where they pass `""` now. That also finally gives `_cstrEmptyString` a use, as the documented "unconditional" value.

I prefer a property plus constructor over extra parameters on the interface methods. The method signatures belong to `SDKTYPELIBLib.ISDKResource` and cannot grow a condition argument. Widgets call through that interface and know nothing about conditions anyway. Per-call overloads outside the interface would never be reached by widgets. Keeping the condition as state on the access object puts the choice where the knowledge is, in the window that creates it.

Two examples. Take `GetLabelResource(0, "Scope", "Param")` on an access built with the one-argument constructor. Under the present lines it returns `pParam.GetLabel("")`. Under the new lines `_strCondition` is `""`, so it returns the same `pParam.GetLabel("")`. Now build the access with the condition "Alarm". The same call returns `pParam.GetLabel("Alarm")`, and `GetEnumItemResource(0, "Scope", "Param", 2)` returns `pParam.GetEnumItem(2, "Alarm")` instead of `pParam.GetEnumItem(2, "")`. Setting `Condition = null` afterwards goes back to the `""` lookups.

There are some edge cases. Null is the obvious one, and the setter normalises it so `IParamData` never receives a null condition from here. Whether an unknown condition name makes `GetLabel` fall back to the unconditional text, return null or return empty is decided inside `IParamData`. That probably mirrors how the observed path in the label module behaves, but it still has to be checked. I do not add any fallback logic of my own, because that would change results for names that `IParamData` already handles. The null results stay as they are, when the module, its localization data or the parameter is missing. So does the empty string for an unknown enum index, and the comments saying so remain true.

Threading needs a thought, since the class notes it is created on the asynchronous thread from the window. The condition is a single string reference, read once per lookup. A change from another thread shows up at the next call, just as the comment on `CurrentLanguage` already says for the language. No lock is needed for a reference-sized read and write. I phrase the property documentation like the language comment: the value in effect at call time is used and nothing is pushed to the widget.

Comments have to follow. The class summary says a widget "can access only unconditional labes". That becomes false, so I reword it to say unconditional texts are the default and a fixed condition may be supplied. The comment above `_cstrEmptyString` says all lookups use the "" condition, and I change it to describe it as the default. The label lookup's comment about the language at call time gains a note that the condition is handled the same way. `GetMenuElements` and `GetRootMenus` stay unsupported and are untouched.

A test should pin four things. With the one-argument constructor, all three methods call into the parameter data with `""`, exactly as now. With the two-argument constructor, they pass the given condition. Assigning null to `Condition` reads back as `""`. A condition changed between two calls is used by the second call. Using a fake `LabelModuleBase` whose parameter data records the condition argument makes these checks direct, without relying on real resource content.

@@ -2,25 +2,52 @@
 namespace ZenbeFen.SDKModule.LabelModule 
 {
     /// <summary>
-    /// Retrieves "custom labels" for widget. No observers are used, widget can access only 
-    /// unconditional labes (used for enumerations and ranges). This class instanced in asynch 
+    /// Retrieves "custom labels" for widget. No observers are used, so by default widget can 
+    /// access only unconditional labes (used for enumerations and ranges). The creator may fix 
+    /// one condition to be used for all lookups instead. This class instanced in asynch 
     /// thread (from window).
     /// </summary>
 	  public class SynchronousLabelModuleAccess : SDKTYPELIBLib.ISDKResource
    {
   	/// <summary>
-  	/// No observers are used, so all lookups here use the "" condition and return unconditional
-  	/// texts only.
+  	/// No observers are used, so unless a fixed condition is given, all lookups here use the ""
+  	/// condition and return unconditional texts only.
   	/// </summary>
   	const string _cstrEmptyString = "";
     /// <summary>
     /// Reference to real Label module.
     /// </summary>
     LabelModuleBase _LabelModuleMain = null;
+    /// <summary>
+    /// Fixed condition used for every lookup. Never null; _cstrEmptyString means unconditional texts.
+    /// </summary>
+    string _strCondition = _cstrEmptyString;
     
     public SynchronousLabelModuleAccess(LabelModuleBase pMainObject)
     {
       _LabelModuleMain = pMainObject;
+    }
+
+    /// <summary>
+    /// Creates access that returns texts for the given fixed condition instead of the 
+    /// unconditional ones. A null condition is treated as unconditional.
+    /// </summary>
+    public SynchronousLabelModuleAccess(LabelModuleBase pMainObject, string strCondition)
+      : this(pMainObject)
+    {
+      Condition = strCondition;
+    }
+
+    /// <summary>
+    /// Fixed condition used for label, tooltip and enumeration lookups. No observers are used,
+    /// so the condition is not evaluated here; the creator decides which one applies. The value
+    /// in effect at call time is used; a later change is not pushed to the widget.
+    /// Setting null resets to unconditional texts.
+    /// </summary>
+    public string Condition
+    {
+      get { return _strCondition; }
+      set { _strCondition = (value != null) ? value : _cstrEmptyString; }
     }
 
     //---------------- SDKTYPELIBLib.ISDKResource Implementation. --------------
@@ -31,13 +58,13 @@
       string strLabel = null;
       if(_LabelModuleMain != null && _LabelModuleMain.DianavLoc != null)
       {
-        // The module's current language at call time is used; a later language change is not
-        // pushed to this caller.
+        // The module's current language and this object's condition at call time are used; a
+        // later change of either is not pushed to this caller.
         IParamData pParam = _LabelModuleMain.DianavLoc.GetParameterData(_LabelModuleMain.CurrentLanguage ,bstrScope,bstrParameter);
         if(pParam != null)
         {
           // Returns null if the module, its localization data or the parameter is missing.
-          strLabel = pParam.GetLabel("");
+          strLabel = pParam.GetLabel(_strCondition);
         }
       }
       return strLabel;
@@ -51,7 +78,7 @@
         IParamData pParam = _LabelModuleMain.DianavLoc.GetParameterData(_LabelModuleMain.CurrentLanguage ,bstrScope,bstrParameter);
         if(pParam != null)
         {
-          strToolTip = pParam.GetToolTip("");
+          strToolTip = pParam.GetToolTip(_strCondition);
         }
       }
       return strToolTip;
@@ -66,7 +93,7 @@
         if(pParam != null)
         {
           // Returns null if the parameter is not found, and "" for an unknown index.
-          strEnumItem = pParam.GetEnumItem(Convert.ToInt64(iIndex), "");
+          strEnumItem = pParam.GetEnumItem(Convert.ToInt64(iIndex), _strCondition);
         }
       }
       return strEnumItem;
